Time dilation treats every sprite animation as if its normal speed were 1. When dilation begins, each clip's speed is replaced by the animation scale, so clips set to different speeds all play alike. When it ends, or when an end arrives for an object that was never dilated, every clip is forced to 1 and its own speed is gone for good. Dilation should slow or speed each clip in proportion to its own speed, and afterwards every clip should be back at exactly that speed, however many times dilation was applied in between.

The trouble is in how the two public methods treat clip speeds. BeginTimeDilation walks the sprite animation's clips, fetches the state for each by name and assigns _animationTimeScale straight to its speed. EndTimeDilation does the same walk and assigns 1. Neither reads the speed that was there before, so the component has no idea what normal means for a given clip and simply assumes 1.

For an object whose clips all run at speed 1 this is harmless, because replacing by the scale and multiplying by it give the same number. It goes wrong as soon as one clip is set to something else. Take a clip with speed 2 and an animation scale of 0.5. Under the present lines it goes to 0.5 on begin, a quarter of its usual pace and not half, and to 1 on end, which is half its usual pace for the rest of the object's life. Under the new lines it goes to 1 while dilated and back to 2 afterwards.

The end half of the problem does not even need a begin. EndTimeDilation writes 1 into every clip unconditionally, and the header says the health component's Killed event is hooked so that a dead object returns to normal speed. An object that was never slowed but has a clip at 1.5 therefore has that clip dropped to 1 by its own death. The rack body controller also calls EndTimeDilation on entries of the shared list, so an end reaching an object with nothing to undo is probably ordinary.

The cause is missing state, so the fix has to hold some. I want a private dictionary from exSpriteAnimState to the speed that state had before dilation touched it. Begin fills it and scales from it; end writes the values back and empties it. An empty dictionary then naturally means there is nothing to restore, which covers the unmatched end without any extra condition.

The tempting shortcut is to store nothing and divide by the current scale on end. That fails for a scale of 0, which is a reasonable way to freeze something: the speed becomes 0 and no division brings it back. Even with ordinary scales it leaves rounding residue that can build up over repeated dilations. Writing back a remembered value gives exactly the number that was read.

Another possibility is to read all the speeds once when the object starts up and use those for ever. I prefer to read them when dilation first touches a clip. If other code changes a clip's speed during normal play, the value worth restoring is the one in force when dilation begins, not one from the object's first frame. It also means an object that is never dilated carries an empty dictionary and no further work.

The case that needs the most care is begin following begin without an end between them. The hourglass calls BeginTimeDilation on a dilator it finds through a collider, and the rack body controller calls it on dilators from the list, so one object can probably be hit by both. If each begin recorded the current speed, the second would record an already dilated one. So a speed is recorded only when the state has no entry yet, and the scale is always applied to the recorded value.

With numbers: a clip at 2 is dilated at 0.5 and then at 0.25. The present lines give 0.5, then 0.25, then 1 on end. The new lines give 1, then 0.5, then 2 on end. A version that recorded on every begin would reach 0.25 after the second call and come back to 1, which is the same loss in a different place. The latest scale still wins over the earlier one and they do not compound, so overlapping dilations keep the rule they have now.

Keying by the state object, not by clip name, settles two smaller matters. If two clips in the list share a name, the lookup by that name probably yields the same state, and the second pass finds the entry and assigns the same product again instead of scaling twice. And because end walks the dictionary and not SpriteAnimation.animations, it restores precisely the states that were changed, even if the public SpriteAnimation field has been pointed at something else in the meantime.

That walk also means end no longer needs the null check on SpriteAnimation. It never touches the component, only the states recorded earlier, and when no sprite animation was present at begin there are no records to visit. Begin keeps its check, since it still has to go through the component to reach the clips.

One behaviour I accept knowingly: if other code assigns a clip's speed while dilation is active, end overwrites that with the recorded speed. Today the same assignment is overwritten with 1, so nothing is lost that currently survives. Detecting such outside writes would mean remembering the last value dilation wrote as well and comparing floats, and I see no evidence in this logic that the extra bookkeeping is needed.

I put the two halves into private helpers, ScaleAnimationSpeeds and RestoreAnimationSpeeds, so that recording and restoring sit next to each other and can be read as a pair. The public signatures stay as they are, and so do the arguments callers pass. What they will notice is the intended difference: clips whose own speed is not 1 play at a different dilated rate from before, and keep their speed afterwards. I leave the motor and projectile handling alone, because those go through calls on their own components and nothing here reads or replaces a raw speed on them.

Several comments become false and have to move with the behaviour. The line in begin saying that every state gets the same speed goes, as does the one in end about resetting every clip to 1. The header and the class summary should say that animation speed is scaled from each clip's own. AnimationTimeScale also deserves a remark: until now its value during dilation was also the speed assigned to each clip, and from here on it is only a factor.

A test should use clips at differing speeds, since clips at 1 cannot tell the old behaviour from the new. With clips at 1 and 2 and a scale of 0.5, I would pin 0.5 and 1 while dilated and 1 and 2 after the end. Beyond that it should check two begins followed by one end, a scale of 0 followed by an end, an end with no begin, and a second full cycle after the speed has been changed between the two, which shows that the records really are cleared and the newer speed is the one that comes back.

@@ -3,7 +3,8 @@
  * a static list of live dilators. Start fills any unset references from the same GameObject and
  * hooks the health component's Killed event, so a dead object returns to normal speed and leaves
  * the list. BeginTimeDilation and EndTimeDilation set and undo the scales, and the read-only
- * properties report them, 1 when undilated.
+ * properties report them, 1 when undilated. Clip speeds are scaled from the speed each clip had
+ * before dilation, and that speed is remembered so that it can be put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Gives the attached object ability to dilate time
 /// Dilation will affect animation speed, motor speed, and projectile speed
+/// Each animation clip is scaled from its own speed and returns to it afterwards
 /// </summary>
 public class RNRTimeDilator : MonoBehaviour 
 {
@@ -32,6 +34,13 @@
     private float _motorTimeScale = 1f;
     private float _projectileTimeScale = 1f;
 
+    // Speed each animation state had before dilation first touched it.
+    // Empty while no animation is dilated.
+    private Dictionary<exSpriteAnimState, float> _ownAnimationSpeeds = new Dictionary<exSpriteAnimState, float>();
+
+    /// <summary>
+    /// Factor applied to each clip's own speed, not the resulting speed.
+    /// </summary>
     public float AnimationTimeScale
     {
         get { return _animationTimeScale; }
@@ -73,6 +82,13 @@
         }
     }
 
+    /// <summary>
+    /// Applies the given scales. Calling this again while dilated replaces the earlier scales,
+    /// they do not add up.
+    /// </summary>
+    /// <param name="aAnimationTimeScale">Multiplies the own speed of every animation clip</param>
+    /// <param name="aMotorTimeScale">Slow passed to the motor</param>
+    /// <param name="aProjectileTimeScale">Speed modifier passed to the projectile</param>
     public void BeginTimeDilation(float aAnimationTimeScale, float aMotorTimeScale, float aProjectileTimeScale)
     {
         // Dead objects ignore new dilation.
@@ -85,12 +101,7 @@
 
         if (SpriteAnimation != null)
         {
-            // Every animation state gets the same speed, replacing whatever speed it had.
-            for (int i = 0; i < SpriteAnimation.animations.Count; i++)
-            {
-                exSpriteAnimState animation = SpriteAnimation.GetAnimation(SpriteAnimation.animations[i].name);
-                animation.speed = _animationTimeScale;
-            }
+            ScaleAnimationSpeeds(_animationTimeScale);
         }
 
         if (Motor != null)
@@ -106,18 +117,14 @@
         IsDilated = true;
     }
 
+    /// <summary>
+    /// Undoes the dilation. Clips that were never dilated keep the speed they have.
+    /// </summary>
     public void EndTimeDilation()
     {
-        // Resets every clip to speed 1, along with the motor slow, the projectile modifier and the
-        // stored scales, whatever values Begin used.
-        if (SpriteAnimation != null)
-        {
-            for (int i = 0; i < SpriteAnimation.animations.Count; i++)
-            {
-                exSpriteAnimState animation = SpriteAnimation.GetAnimation(SpriteAnimation.animations[i].name);
-                animation.speed = 1f;
-            }
-        }
+        // Clips go back to their own speeds. The motor slow, the projectile modifier and the
+        // stored scales are reset, whatever values Begin used.
+        RestoreAnimationSpeeds();
 
         if (Projectile != null)
         {
@@ -136,6 +143,43 @@
         IsDilated = false;
     }
 
+    /// <summary>
+    /// Sets every clip to its own speed times the given scale, remembering the own speed the
+    /// first time a clip is touched.
+    /// </summary>
+    private void ScaleAnimationSpeeds(float aTimeScale)
+    {
+        for (int i = 0; i < SpriteAnimation.animations.Count; i++)
+        {
+            exSpriteAnimState animation = SpriteAnimation.GetAnimation(SpriteAnimation.animations[i].name);
+
+            // A clip that already has an entry is running at a dilated speed,
+            // so its current speed must not be taken for its own.
+            float ownSpeed;
+            if (!_ownAnimationSpeeds.TryGetValue(animation, out ownSpeed))
+            {
+                ownSpeed = animation.speed;
+                _ownAnimationSpeeds.Add(animation, ownSpeed);
+            }
+
+            animation.speed = ownSpeed * aTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Gives every dilated clip its own speed back and forgets the remembered speeds, so the
+    /// next dilation reads them afresh.
+    /// </summary>
+    private void RestoreAnimationSpeeds()
+    {
+        foreach (KeyValuePair<exSpriteAnimState, float> entry in _ownAnimationSpeeds)
+        {
+            entry.Key.speed = entry.Value;
+        }
+
+        _ownAnimationSpeeds.Clear();
+    }
+
     private void RemoveTimeDilator()
     {
         Dilators.Remove(this);
